Every background fill in this renderer repeats the same steps: ask the theme for a brush, fall back to a gradient from the style, then fill. The copies are easy to let drift apart. They also never dispose the fallback brushes they create, so each repaint without a theme brush leaves GDI+ objects to the finalizer.

Give all these fills one shared path that releases the fallback brushes after use. Painted output must stay the same, including which parts honour an overridden GetGradientBrush. Brushes returned by GetGradientBrush will now be disposed after the fill, so overrides must return a new one each time.

The fills for buttons, the panel header, the close and collapse buttons, the grip, the strip panel and the section header all follow one pattern. Each declares a Brush b set to null, checks that the theme helper and its ThemeBrush are not null, and calls VsdThemes.GetBrush. If b is still null, it builds a fallback, and finally it calls g.FillRectangle. The pattern is written out seven times, with only the theme property, the colors and the source of the gradient changing.

The repetition hides a resource problem. When the fallback branch runs, a LinearGradientBrush is created, used for one FillRectangle call and then dropped. The section header can also create a SolidBrush from section.BackColor and drop it in the same way. None of the seven fills disposes what it creates, so the native GDI+ brush lives until the finalizer runs. Painting happens often, for example while the mouse moves across the buttons, so these objects can pile up between collections.

Simply adding a Dispose call after each FillRectangle would be wrong, because b holds one of two different things at that point. It is either a brush created on the spot or a brush returned by VsdThemes.GetBrush. I do not know from these lines who owns the second kind. VsdThemes may keep its brushes for later calls, and disposing a shared brush would make a later fill fail. Whatever I do has to separate the two cases.

That leads me to split the work by ownership. FillWithTheme tries the theme, fills if it gets a brush, and reports whether it painted. It leaves the theme brush alone, exactly as the code does today. FillWithGradient receives a brush that belongs to the fill, sets WrapMode.TileFlipXY, fills, and disposes it through a using statement. The using statement also releases the brush if FillRectangle throws.

Most places need nothing more than "theme brush, otherwise a plain vertical gradient between two colors", so FillBackground combines the two steps for them. The panel header, the strip panel, the close button and the collapse button each become a single call. The state selection in the close and collapse buttons, where pressed colors replace the highlighted ones, stays where it is, because it decides what to paint rather than how to paint it.

Buttons and the grip need separate treatment. Their fallback comes from the virtual GetGradientBrush, while the header, strip panel, close button, collapse button and section header construct a vertical LinearGradientBrush directly. NavBarRendererThemed derives from this class and overrides GetGradientBrush, so the distinction affects real output. Routing every fill through the virtual method would look tidier, but it would change how that renderer paints its header and strip. I therefore keep the virtual call only for buttons and the grip.

Disposing the result of GetGradientBrush adds a contract for overrides: each call must return a new brush. The base implementation does that, since it returns a new LinearGradientBrush. The override in NavBarRendererThemed takes the colors and the rectangle as arguments, so it probably creates a new brush too, but that still has to be checked before this goes in. I state the rule in the doc comment of GetGradientBrush, because someone writing another override will look there first.

Take a close button that is hot but not pressed, in a 16 by 16 rect, with a theme whose highlighted helper has a null ThemeBrush. Today b stays null, a vertical gradient is built from the highlighted style colors, WrapMode is set to TileFlipXY, the rect is filled, and the brush is abandoned. With the new path, FillWithTheme returns false, FillWithGradient fills the same rect with the same colors and wrap mode, and the brush is disposed before the close image is drawn. If ThemeBrush is set and GetBrush returns a brush, both versions fill once with that brush and create no gradient.

The section header has a third outcome, so it cannot use FillBackground. When there is no theme brush and section.BackColor equals section.Parent.BackColor, it paints the style gradient. Otherwise it paints a solid color. For a section with a red BackColor inside a white parent, the present code fills the header band red with a SolidBrush that is never disposed. The new code fills the same band red inside a using block. The comparison still runs only after the theme has failed to supply a brush, so section.Parent is not touched on the themed path, just as now.

Order of evaluation matters for the gradients as well. The LinearGradientBrush constructor throws an ArgumentException for a rectangle with zero width or height. Today the constructor runs only when the theme gives no brush, so a themed renderer never reaches it. In FillBackground the gradient is constructed only after FillWithTheme returns false, and for buttons and the grip GetGradientBrush is likewise called only after that result. An empty rectangle therefore behaves as it did before on both paths.

One small difference is that the header and strip panel now read their two style colors before the theme is tried, because the colors are passed as arguments. Those are plain style values read all over this kind of painting code, so I expect no side effects. DrawButtonBackground and the close and collapse buttons already pick c1 and c2 before looking for a theme brush, so this matches an order that the renderer already uses.

I considered a single method with a flag that selects between the virtual gradient and the fixed one. A bare true or false at each call would say little to the reader, and the section header would still need its own branch for the solid color. Passing the brush itself to FillWithGradient lets the two users of the virtual method show plainly where their gradient comes from. The helpers are private and static, so they add nothing to what derived renderers can override.

The border pens, such as the one created for the grip outline when FullBorder is true, are also created without being disposed. I leave them out on purpose. They have nothing to do with choosing a background, and releasing them means restructuring the line drawing around them. Treating them separately keeps this work limited to one question: how a background gets filled and who owns the brush.

A test should render each part to a bitmap with and without theme brushes and compare the pixels with those from the present code. It should include a section whose BackColor differs from its parent's. A derived test renderer that overrides GetGradientBrush with a distinctive horizontal gradient should see it on buttons and the grip only. If that renderer keeps a reference to the brush it returned, using the brush after painting should fail, which confirms that it was released. Painting twice with a theme brush should succeed both times, since that brush must not be disposed here.

@@ -188,20 +188,10 @@
                 c2 = Owner.Style.Button.Pressed.BackgroundGradientEnd;
                 thBrush = curTheme.ButtonPressedBackground;
             }
-            Brush b = null;
             // A theme brush is preferred; the style gradient below is only the fallback when the
             // theme has none or VsdThemes returns null.
-            if (thBrush != null && thBrush.ThemeBrush != null)
-            {
-                b = VsdThemes.GetBrush(thBrush, rect);
-            }
-            if (b == null)
-            {
-                LinearGradientBrush br = GetGradientBrush(c1, c2, rect);
-                br.WrapMode = WrapMode.TileFlipXY;
-                b = br;
-            }
-            g.FillRectangle(b, rect);
+            if (!FillWithTheme(g, thBrush, rect))
+                FillWithGradient(g, GetGradientBrush(c1, c2, rect), rect);
             // Small buttons get no border line at all; only large buttons draw one.
             if (!small)
             {
@@ -230,8 +220,48 @@
         }
 
 		/// <summary>
+		/// Fills rect with the brush that VsdThemes builds from thBrush. Returns false without
+		/// painting when the theme supplies no brush, so the caller can paint a style fallback.
+		/// </summary>
+		private static bool FillWithTheme( Graphics g, ThemeBrushHelper thBrush, Rectangle rect )
+		{
+			if ( thBrush == null || thBrush.ThemeBrush == null )
+				return false;
+			// Not disposed here: the brush comes from VsdThemes, which may keep it for later calls.
+			Brush b = VsdThemes.GetBrush( thBrush, rect );
+			if ( b == null )
+				return false;
+			g.FillRectangle( b, rect );
+			return true;
+		}
+
+		/// <summary>
+		/// Fills rect with a fallback gradient and then disposes the brush, so the caller must
+		/// pass one that nothing else uses.
+		/// </summary>
+		private static void FillWithGradient( Graphics g, LinearGradientBrush br, Rectangle rect )
+		{
+			using ( br )
+			{
+				br.WrapMode = WrapMode.TileFlipXY;
+				g.FillRectangle( br, rect );
+			}
+		}
+
+		/// <summary>
+		/// Fills rect from the theme, or with a fixed vertical gradient from c1 to c2. Buttons and
+		/// the grip do not use it, because their fallback comes from the virtual GetGradientBrush.
+		/// </summary>
+		private static void FillBackground( Graphics g, ThemeBrushHelper thBrush, Color c1, Color c2, Rectangle rect )
+		{
+			if ( !FillWithTheme( g, thBrush, rect ) )
+				FillWithGradient( g, new LinearGradientBrush( rect, c1, c2, LinearGradientMode.Vertical ), rect );
+		}
+
+		/// <summary>
 		/// Fallback gradient for button and grip backgrounds, always top-to-bottom. Being virtual,
-		/// a subclass can change the gradient without touching the state logic.
+		/// a subclass can change the gradient without touching the state logic. The brush is
+		/// disposed after the fill, so an override must return a new one on each call.
 		/// </summary>
 		virtual public LinearGradientBrush GetGradientBrush(Color c1, Color c2, Rectangle rect)
 		{
@@ -307,17 +337,7 @@
 				g.DrawLine( penBorder, rect.Left, rect.Bottom, rect.Right, rect.Bottom );
 			if (Owner.Scaler.StylePanelHeaderHeight < Owner.Scaler.Border)
 				return;
-			Brush b = null;
-			if (curTheme.PanelHeaderBackground != null && curTheme.PanelHeaderBackground.ThemeBrush != null)
-			{
-				b = VsdThemes.GetBrush( curTheme.PanelHeaderBackground, rect );
-			}
-			if (b == null)
-			{
-				b = new LinearGradientBrush(rect, style.Panel.Header.Background, style.Panel.Header.BackgroundGradientEnd, LinearGradientMode.Vertical);
-				((LinearGradientBrush)b).WrapMode = WrapMode.TileFlipXY;
-			}
-			g.FillRectangle( b, rect );
+			FillBackground( g, curTheme.PanelHeaderBackground, style.Panel.Header.Background, style.Panel.Header.BackgroundGradientEnd, rect );
 		}
 
 		/// <summary>
@@ -367,17 +387,7 @@
 					c2 = style.Button.Pressed.BackgroundGradientEnd;
 					thBrush = curTheme.ButtonPressedBackground;
 				}
-				Brush b = null;
-				if ( thBrush != null && thBrush.ThemeBrush != null )
-				{
-					b = VsdThemes.GetBrush( thBrush, rect );
-				}
-				if ( b == null )
-				{
-					b = new LinearGradientBrush( rect, c1, c2, LinearGradientMode.Vertical );
-					( ( LinearGradientBrush )b ).WrapMode = WrapMode.TileFlipXY;
-				}
-				g.FillRectangle( b, rect );
+				FillBackground( g, thBrush, c1, c2, rect );
 			}
 			// Centers the close image, but Math.Max keeps it from starting left of or above rect
 			// when the image is larger. A 12-wide rect at x=10 with a 16-wide image gives
@@ -406,17 +416,7 @@
 					c2 = style.Button.Pressed.BackgroundGradientEnd;
 					thBrush = curTheme.ButtonPressedBackground;
 				}
-				Brush b = null;
-				if ( thBrush != null && thBrush.ThemeBrush != null )
-				{
-					b = VsdThemes.GetBrush( thBrush, rect );
-				}
-				if ( b == null )
-				{
-					b = new LinearGradientBrush( rect, c1, c2, LinearGradientMode.Vertical );
-					( ( LinearGradientBrush )b ).WrapMode = WrapMode.TileFlipXY;
-				}
-				g.FillRectangle( b, rect );
+				FillBackground( g, thBrush, c1, c2, rect );
 			}
 			DrawCollapseImage( Owner, g, rect );
 		}
@@ -439,18 +439,8 @@
 		{
 			C1NavBarTheme curTheme = Owner.Theme;
 			NavBarStyle style = Owner.Style;
-			Brush b = null;
-			if ( curTheme.GripBackground != null && curTheme.GripBackground.ThemeBrush != null )
-			{
-				b = VsdThemes.GetBrush( curTheme.GripBackground, rect );
-			}
-			if ( b == null )
-			{
-				LinearGradientBrush br = GetGradientBrush( style.Grip.Background, style.Grip.BackgroundGradientEnd, rect );
-				br.WrapMode = WrapMode.TileFlipXY;
-				b = br;
-			}
-			g.FillRectangle( b, rect );
+			if ( !FillWithTheme( g, curTheme.GripBackground, rect ) )
+				FillWithGradient( g, GetGradientBrush( style.Grip.Background, style.Grip.BackgroundGradientEnd, rect ), rect );
 			if ( FullBorder )
 			{
 				Pen penBorder = new Pen( curTheme.GripBorderColor, Owner.Scaler.Border);
@@ -466,17 +456,7 @@
 			// The bottom line sits at rect.Bottom, just outside the area the following fill
 			// covers, so drawing order does not hide it.
 			g.DrawLine( penBorder, rect.Left, rect.Bottom, rect.Right, rect.Bottom );
-			Brush b = null;
-			if ( curTheme.ButtonNormalBackground != null && curTheme.ButtonNormalBackground.ThemeBrush != null )
-			{
-				b = VsdThemes.GetBrush( curTheme.ButtonNormalBackground, rect );
-			}
-			if ( b == null )
-			{
-				b = new LinearGradientBrush( rect, style.Button.Normal.Background, style.Button.Normal.BackgroundGradientEnd, LinearGradientMode.Vertical );
-				( ( LinearGradientBrush )b).WrapMode = WrapMode.TileFlipXY;
-			}
-			g.FillRectangle( b, rect );
+			FillBackground( g, curTheme.ButtonNormalBackground, style.Button.Normal.Background, style.Button.Normal.BackgroundGradientEnd, rect );
 		}
 
 		public override void DrawSeparator( C1NavBar Owner, Graphics g, Rectangle rect )
@@ -511,28 +491,23 @@
 			if ( height > 0 )
 			{
 				rect = new Rectangle( left, top, rect.Width, height );
-				Brush b = null;
-				C1NavBarTheme curTheme = Owner.Theme;
-				if ( curTheme.SectionHeaderBackground != null && curTheme.SectionHeaderBackground.ThemeBrush != null )
-				{
-					b = VsdThemes.GetBrush( curTheme.SectionHeaderBackground, rect );
-				}
-				if ( b == null )
+				if ( !FillWithTheme( g, Owner.Theme.SectionHeaderBackground, rect ) )
 				{
 					// A section whose BackColor equals its parent's is treated as not customized
 					// and gets the style gradient. Otherwise its own BackColor is used as a solid
 					// fill.
 					if ( section.BackColor == section.Parent.BackColor )
 					{
-						b = new LinearGradientBrush( rect, style.Section.Header.Background, style.Section.Header.BackgroundGradientEnd, LinearGradientMode.Vertical );
-						( ( LinearGradientBrush )b ).WrapMode = WrapMode.TileFlipXY;
+						FillWithGradient( g, new LinearGradientBrush( rect, style.Section.Header.Background, style.Section.Header.BackgroundGradientEnd, LinearGradientMode.Vertical ), rect );
 					}
 					else
 					{
-						b = new SolidBrush( section.BackColor );
+						using ( SolidBrush b = new SolidBrush( section.BackColor ) )
+						{
+							g.FillRectangle( b, rect );
+						}
 					}
 				}
-				g.FillRectangle( b, rect );
 				top += height;
 			}
 			// When the header height is zero, top is still just below the light line, so the
